The settings dialog is fragile when a property sheet cannot save. Apply and OK call Commit on each sheet in turn, and the first one that throws stops the loop. The sheets after it are silently not saved, and the exception escapes the button's click handler with no indication of which page caused it. Every sheet should get its chance to commit even when others fail. The failing pages should be reported together and marked in the page list, and OK should keep the dialog open on the first failing page so the user can correct it.

Today Applybutton_Click walks sheets.Values and calls Commit on each panel with nothing around it. The comment inside the loop already admits the weakness: if one Commit throws, the loop stops and the later sheets are not committed. OKbutton_Click just calls Applybutton_Click and then sets DialogResult.OK and closes. A throwing sheet therefore leaves the dialog open only because the exception unwinds past the two assignments. The exception then leaves a WinForms click handler, where it probably ends up in the application's thread exception path instead of in front of the user as something they can act on.

Three things go wrong here. Settings on unrelated pages are lost only because they come after a broken page in the dictionary's order. The user is not told which page failed, since the dialog still shows whatever page was last selected. And after a retry nothing in the dialog tells the user which pages are still unsaved. The fix belongs in this dialog because only the dialog knows titles, sheets and their order together. The ISWBPropertySheet contract only offers Load and Commit, and I do not want to widen it for this.

I want one routine, CommitAll, that both buttons share. It tries every sheet inside its own try/catch. It records which titles failed and with which exception, and it returns whether everything succeeded. Applybutton_Click becomes a call to it. OKbutton_Click closes only when it returns true and otherwise returns early, so the dialog stays open. That also keeps Applybutton_Click as a named handler the designer code points to, so the wiring in InitializeComponent stays untouched for the Apply button.

CommitAll walks listBox1.Items instead of sheets.Values, and I index sheets by each item's ToString. The existing comment in listBox1_SelectedIndexChanged already relies on this: items hold the title strings themselves, so ToString gives back the exact dictionary key. AddPropertySheet adds to sheets before it adds to the list box, so a duplicate title throws before the list box gets the entry. The two collections therefore stay in step, and every list entry has a sheet. Walking the list means the commit order and the order of the error report match what the user sees. Enumerating a Dictionary that never has removals probably yields insertion order anyway, so in practice the order of Commit calls is the same as before. The order is just no longer left to the dictionary.

For the report I considered throwing an aggregated exception after the loop. That would bring back exactly the unhandled-exception problem. A MessageBox owned by the dialog is the natural outlet in a WinForms form. I build the text from each failing title followed by the exception's Message, one per line, and use this.Text as the caption. The constructor already sets this.Text from mf.lnsel with "Core_ConfigDialog_Text", so the caption is localized without inventing a new resource key. I deliberately add no new lnsel keys, because I cannot be sure the language files contain them. StringBuilder is written fully qualified, as System.Text.StringBuilder, which matches how the file already spells System.Collections.Generic and System.Windows.Forms types, so no new using is needed.

Before the message box appears, CommitAll sets listBox1.SelectedItem to the first failing title. Assigning a string that equals an item selects that item. If the index changes, SelectedIndexChanged fires and the existing handler clears groupBox1, retitles it and attaches the failing sheet. If that page is already selected, nothing needs to happen because it is already on display. The user therefore lands on the page that needs fixing while reading the report.

To keep failures visible after the message box is dismissed, the list box becomes owner-drawn. In the designer block I set DrawMode to OwnerDrawFixed, so the existing ItemHeight of 12 keeps applying, and I hook DrawItem next to the SelectedIndexChanged hookup. The handler draws the background and then the title with TextRenderer using the item font and bounds. Titles present in the failure map are drawn in red unless the item is selected, where the highlight colour would fight with red. The handler ends with the focus rectangle, so keyboard navigation still looks normal. DrawItem can arrive with an index of -1 for an empty list, so the handler guards the index against the Items count before reading a title. System.Drawing is already imported, and Color is now actually used from it.

The failure state lives in a Dictionary<string, Exception> field next to sheets. I prefer a dictionary over a set of titles, partly because it keeps the exception at hand for the report. A generic HashSet would also drag in a newer framework assembly than anything this file uses today. A successful Commit removes the title, so a page that was fixed and applied again loses its red marking. A failing Commit overwrites the entry with the newest exception. After each run CommitAll invalidates listBox1 so the colours are repainted right away.

Config_Load clears the map before selecting index 0. Every sheet reloads from the stored settings there, so an earlier failure no longer describes what is on screen. I place the clear ahead of the "At least one sheet must be added" comment. That comment keeps sitting directly above the assignment it calls "this assignment", and its warning about the empty list stays true, because I am not changing that behaviour.

Take two sheets added as "One" and then "Two", where One's Commit throws an exception whose message is "bad value". Under the present lines, pressing Apply calls One.Commit, the exception leaves Applybutton_Click, and Two.Commit never runs. Pressing OK does the same and the dialog stays open only by accident, still showing whichever page was selected. Under the new lines, Apply calls One.Commit, catches and records the failure, then calls Two.Commit, which succeeds. The list shows "One" selected and its sheet in groupBox1. A warning box captioned with the dialog's title reads "One: bad value". OK does the same and then returns without setting DialogResult.OK, so the dialog stays open. Once One is fixed and Apply is pressed again, both commits succeed, the map becomes empty, "One" is drawn in the normal colour, and OK closes with DialogResult.OK.

Some comments have to follow the new behaviour. The header comment says Apply and OK commit every sheet; it now has to say that failing sheets are reported and that OK stays open. The comment in OKbutton_Click about the result being set only after Apply returns becomes wrong and gets replaced. The remark in Applybutton_Click's loop about stopping at the first throw goes away with the loop. The Cancel comment says sheets committed by Apply stay committed; that is still true, and I extend it to mention that this includes the sheets that succeeded while others failed.

Callers keep the same surface. The Config constructor still takes the main form, and AddPropertySheet still throws ArgumentException for a repeated title before touching the list, which the existing settings test depends on. No public name changes. What a caller can newly observe is that an exception from Commit no longer escapes the Apply or OK button handlers. Sheets after a failing one are committed now, and a modal warning appears instead.

A test should register a sheet whose Commit throws and a recording sheet after it. It should check that the recording sheet was committed and that the dialog did not close with DialogResult.OK. It should also check that the failing title becomes the selected item. Because the report is a modal MessageBox, such a test probably needs to drive the form on a thread that can dismiss the box, or stay on the success path when it only checks ordering and closing. A second case should check that a sheet which first fails and then succeeds leaves the failure state, so the dialog can close normally.

@@ -2,7 +2,9 @@
  * A settings dialog that shows one registered property sheet at a time inside a group box, chosen
  * from a list of titles. The constructor fills in localized button and window texts through
  * mf.lnsel. The caller then adds sheets, and on Load the first title is selected and every sheet
- * loads its values. Apply and OK commit every sheet, and Cancel closes without committing.
+ * loads its values. Apply and OK try to commit every sheet even when some of them throw. The
+ * failing titles are drawn in red in the list and reported together, and OK then keeps the
+ * dialog open on the first failing sheet. Cancel closes without committing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// a Control or those casts throw InvalidCastException.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, ISWBPropertySheet> sheets = new Dictionary<string, ISWBPropertySheet>();
+        /// <summary>
+        /// Titles of the sheets whose last Commit threw, with the exception it threw. They are
+        /// drawn in red in the list until a later Commit of the same sheet succeeds.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, Exception> commitErrors = new Dictionary<string, Exception>();
         private System.Windows.Forms.GroupBox groupBox1;
         private System.ComponentModel.IContainer components = null;
 
@@ -112,12 +119,14 @@
             // 
             this.listBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
+            this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.listBox1.FormattingEnabled = true;
             this.listBox1.ItemHeight = 12;
             this.listBox1.Location = new System.Drawing.Point(12, 12);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(121, 376);
             this.listBox1.TabIndex = 1;
+            this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             // 
             // groupBox1
@@ -184,20 +193,42 @@
                 }
         }
 
+        private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // DrawItem can arrive with index -1 for an empty list, which has no title to draw.
+            if (e.Index >= 0 && e.Index < listBox1.Items.Count)
+            {
+                string title = listBox1.Items[e.Index].ToString();
+                Color color = e.ForeColor;
+                // The selected item keeps the highlight colours so its text stays readable.
+                if (commitErrors.ContainsKey(title) && (e.State & DrawItemState.Selected) == 0)
+                {
+                    color = Color.Red;
+                }
+                TextRenderer.DrawText(e.Graphics, title, e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void Cancelbutton_Click(object sender, EventArgs e)
         {
             // Escape also lands here, because the form's CancelButton is this button. Sheets
-            // already committed by Apply stay committed.
+            // already committed by Apply stay committed, including those that succeeded while
+            // others failed.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
-            // OK applies every sheet before closing, while Cancel commits nothing.
-            Applybutton_Click(sender, e);
-            // The result is set only after Apply returns. If a Commit throws, the dialog stays
-            // open.
+            // OK commits every sheet before closing, while Cancel commits nothing. When a sheet
+            // fails, the dialog stays open with the first failing sheet on display.
+            if (!CommitAll())
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -205,16 +236,60 @@
         private void Applybutton_Click(object sender, EventArgs e)
         {
             // Every sheet is committed, not only the one on display.
-            foreach (ISWBPropertySheet panel in sheets.Values)
-            {
-                // If one Commit throws, the loop stops and the sheets after it in dictionary order
-                // are not committed.
-                panel.Commit();
-            }
+            CommitAll();
+        }
+
+        /// <summary>
+        /// Commits every sheet, even when some of them throw. Failing sheets are remembered,
+        /// drawn in red in the list and reported together, and the first of them is put on
+        /// display. Returns true when every Commit succeeded.
+        /// </summary>
+        private bool CommitAll()
+        {
+            List<string> failed = new List<string>();
+            // The list holds the titles in the order the sheets were added, so the commits and
+            // the report follow what the user sees.
+            foreach (object item in listBox1.Items)
+            {
+                string title = item.ToString();
+                try
+                {
+                    sheets[title].Commit();
+                    commitErrors.Remove(title);
+                }
+                catch (Exception ex)
+                {
+                    commitErrors[title] = ex;
+                    failed.Add(title);
+                }
+            }
+            listBox1.Invalidate();
+            if (failed.Count == 0)
+            {
+                return true;
+            }
+            // Selecting the title raises SelectedIndexChanged, which puts its sheet on display.
+            listBox1.SelectedItem = failed[0];
+            ShowCommitErrors(failed);
+            return false;
+        }
+
+        private void ShowCommitErrors(List<string> failed)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            foreach (string title in failed)
+            {
+                message.Append(title);
+                message.Append(": ");
+                message.AppendLine(commitErrors[title].Message);
+            }
+            MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Config_Load(object sender, EventArgs e)
         {
+            // The sheets reload below, so failures from an earlier Commit no longer apply.
+            commitErrors.Clear();
             // At least one sheet must be added before the dialog is shown. With an empty list this
             // assignment throws ArgumentOutOfRangeException.
             listBox1.SelectedIndex = 0;
